Today the feature manager can only expire every feature at once, so refreshing one or two stale values forces the whole device to be read again. Callers should be able to expire just the features they name, leaving the others marked as read.

Expire walks every entry in _FeatureDictionary and sets IsInitialized to false on each non-null feature. The class comment says ReadAll and ReadFeatures only ask uninitialized features to read, so that flag decides whether a feature is read again. A caller who wants one fresh value therefore has a poor choice: leave the flag set and get no new read, or clear all the flags and make every other feature pending too. Reading by name exists, but expiring by name does not.

I add a separate public method, ExpireFeatures, that takes a list of names, the same shape of request as ReadFeatures. Giving Expire itself a parameter would disturb a method whose meaning is already clear, and having ReadFeatures force a read would change what its callers get today. Expire keeps its loop as it is. The device class holds this manager behind IFeatureManager, so code going through that property needs the interface to gain the method later; until then it is reachable on the concrete type. That is a follow-up outside this change.

Take three features A, B and C, all initialized. Today the only call is Expire(), which leaves all three flags false, so the next full read touches three features. With ExpireFeatures given a list holding only "B", B becomes false while A and C stay true, and the next read touches B alone. By the class comment, AllFeaturesReadComplete is raised once no feature is left uninitialized, so it should fire again after B has been read.

Empty and unknown names are skipped, and a null list logs an error and returns without clearing anything. If one instance is registered under two names, which is probably how singletons work here, expiring either name expires it for both; that is right, since there is only one value to refresh. A test should pin down that unnamed features keep their flag, that an unknown name in the list does not stop the later ones, and that Expire still clears everything. The class comment should also mention the narrower call.

@@ -6,7 +6,8 @@
  * cached section and dictionary. ReadAll and ReadFeatures ask uninitialized features to read. Each
  * feature's OnFeatureRead event leads back to OnFeatureInitialized, which raises
  * AllFeaturesReadComplete once no feature is left uninitialized. Expire clears the initialized
- * flags so the next read cycle starts over, and Dispose unsubscribes and disposes every feature.
+ * flags so the next read cycle starts over, ExpireFeatures does the same for named features only,
+ * and Dispose unsubscribes and disposes every feature.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +349,27 @@
         public void Expire() {
             if (_FeatureDictionary != null) {
                 foreach (SOLRELIO.Feature.IFeature feature in _FeatureDictionary.Values) {
+                    if (feature != null) {
+                        feature.IsInitialized = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the IsInitialized flag of the named features only, so the next read refreshes
+        /// just those. Null or empty names and unknown names are skipped.
+        /// </summary>
+        /// <param name="features">Names of the features to expire</param>
+        public void ExpireFeatures(List<string> features) {
+            if (features == null) {
+                _Log.Error("FeatureManager::ExpireFeatures:Argument is null, failed to expire the features");
+                return;
+            }
+
+            foreach (string name in features) {
+                if (!string.IsNullOrEmpty(name)) {
+                    SOLRELIO.Feature.IFeature feature = GetFeature(name);
                     if (feature != null) {
                         feature.IsInitialized = false;
                     }
